The carousel selector test is named for stopping at the ends, but only one end is exercised: the second drag overshoots the first item and snaps back to it. Nobody ever drags past the last item, so the other end stop is unchecked. Also untested is a drag too short to reach the next item, which should snap back without reporting a change, and a drag of exactly one interval, which should land on the next item. Cover the carousel's edge behaviour in separate, readable cases so a regression at either end or at the snapping threshold is caught.

The selector test builds a five-item carousel by hand. It makes a ComboBox collider under UI, scaled by 1/360, with a UIPelnevanSelector child and five UISprite items carrying UIPelnevanSelectorItem and a BoxCollider. The interval is 150 px. It wires _onChange and _onAction into a local log string and calls OnInitialize(5). It then checks the start position of -600, drags 200 px right, and expects -150 with item 1 in front. A second 200 px drag ends on item 0 at 0, and a click on Item3 reports Drop 3 without moving anything.

The test name promises that the carousel stops at the ends, and the asserted values show how far that goes. The comment says a drag moves it 2.5 times as far, so the second 200 px drag carries it 500 px right from -150, to about 350. That is past item 0, and the snap back to 0 covers the right-hand stop. Nothing ever drags left from -600, so the stop at the last item is never tested. If the clamp on that side broke, the carousel could snap to a position no item sits at, or report a change to an index of 5, and no test would notice.

Two other behaviours also go unchecked. One is a drag short enough that the nearest item is still the starting one. The log format suggests that StartDrag reports the index at the start of a drag, change reports a new index, and Drop reports the final one. Every drag in the current test changes the item, so nothing pins down that change stays silent when the item does not change. The other is the exact step: a drag whose scaled length equals one interval should land squarely on the neighbour.

The test body cannot easily be reused, because the whole carousel setup is inlined in the one test. Copying about twenty lines of setup into each new case would bury the assertions and make any later change to the construction a five-way edit. So I move the setup into an instance method that builds the carousel and returns the selector. The log becomes an instance field that the callbacks append to. xUnit creates a new instance of the class for every test, so each test starts with an empty log. The lambdas capture this instead of a local, and the existing assertion on log reads the field with the same text as before.

I keep Part static and untouched, since the rank-row test uses it too. The new method is not static because it writes into the field. I move the comment that describes the carousel ("five items 150 px apart behind a touch area, as a scene would hold it") onto the helper, since that is where the construction now lives. I leave the existing test's name, drags and assertions exactly as they are. Only its setup becomes a single call, so none of its checks is loosened.

The first new case is the missing end. From the last item at -600, I press, drag -100 twice and release. By the 2.5 factor that is 500 px further left, at about -1100, well beyond item 4. The carousel should come back to -600. Item 4 should be in front: the existing depth check shows the centred item at 2, its neighbour at 1 and an item two away at 0. So items 4, 3 and 0 should have depths 2, 1 and 0. The log should read " StartDrag 4 Drop 4", with no change event, because the item never changed.

The second case overshoots the other end by much more than the existing test does. Four 100 px drags from -600 make 1000 px, to about 400, which is 400 beyond item 0. It should stop at 0, with items 0, 1 and 4 at depths 2, 1 and 0. The log should read " StartDrag 4 change 0 Drop 0". The existing test only reaches item 0 from item 1, so this is the first case that crosses the whole carousel in one drag and checks that the clamp holds far past the end, not just near it.

The third case is the short drag. A single 20 px drag right is 50 px scaled, so the carousel sits at about -550 on release. That is a third of the way towards item 3, so the nearest item is still item 4. It should settle at -600 and log " StartDrag 4 Drop 4". Together with the left-end case, this pins down that change only fires when the index really moves.

The fourth case is the exact interval. A 60 px drag is 150 px, which lands on item 3 at -450 with no ambiguity about rounding. The log should be " StartDrag 4 change 3 Drop 3". I then click Selector/Item2. The existing test shows that a click reports Drop for that item and does not move the carousel. So the position must stay at -450 and the log must gain " Drop 2". This checks the click path from a position other than 0, where a move and no move would look different.

Some edge cases need care. The 20 px drag has to stay clearly below half an interval after scaling, and 50 px against a 75 px midpoint leaves a good margin. The overshoot drags are large enough that a clamp that merely slows the carousel down would still be caught. Each case ends with Harness.NoErrors(), as the file does elsewhere, so an index error thrown from a callback at either end would fail the test even if the position came out right. The "wait 0.1" after release matches what the existing test already relies on for the snap to settle.

The other approach the file suggests is to pile more drags onto the end of the existing test. Its log would then grow into one long string where a single wrong event fails everything with no hint of which behaviour broke. The state would also carry over from one scenario to the next, so a failure at one end would hide the checks at the other. Separate cases, each starting from a fresh carousel at item 4, read as statements of behaviour and fail independently. The helper is what makes that cheap.

Nothing outside this class depends on the test methods or the new helper, and Part keeps its signature. The existing test keeps its name and its expected log text exactly, so its meaning does not change. It simply reads the log from the field.

@@ -7,12 +7,38 @@
 // The components no script calls: held by the scenes where they fit, else set up here as a scene would hold them.
 public class ComponentTests
 {
+	// what the carousel's callbacks report, in order; xUnit makes a fresh instance, so a fresh log, for every test
+	string log = "";
 
 	static T Part<T>(Transform parent, string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent, false);
 		return go.AddComponent<T>();
+	}
+
+	// a horizontal carousel of five items 150 px apart behind a touch area, as a scene would hold it, reporting into log
+	UIPelnevanSelector Carousel()
+	{
+		Harness.StartToLobby();
+		Transform box = Part<BoxCollider>(GameObject.Find("UI").transform, "ComboBox").transform;
+		box.localScale = Vector3.one / 360f;
+		UIPelnevanSelector selector = Part<UIPelnevanSelector>(box, "Selector");
+		box.gameObject.AddComponent<UIPelnevanCorverFlowEvent>()._corverFlow = selector;
+		selector._fItemInterval = 150f;
+		selector._arrItem = new UIPelnevanSelectorItem[5];
+		for (int i = 0; i < 5; i++)
+		{
+			selector._arrItem[i] = Part<UISprite>(selector.transform, "Item" + i).gameObject.AddComponent<UIPelnevanSelectorItem>();
+			selector._arrItem[i]._nIndex = i;
+			selector._arrItem[i].depth = true;
+			selector._arrItem[i].gameObject.AddComponent<BoxCollider>();
+		}
+		NGUITools.SetLayer(box.gameObject, LayerMask.NameToLayer("UI"));
+		selector._onChange = i => log += " change " + i;
+		selector._onAction = (i, e) => log += " " + e + " " + i;
+		selector.OnInitialize(5);
+		return selector;
 	}
 
 	[Fact]
@@ -90,29 +116,34 @@
 		Harness.NoErrors();
 	}
 
-	// a horizontal carousel of five items 150 px apart behind a touch area, as a scene would hold it
+	[Fact]
+	public void SelectorSnapsBackFromADragShorterThanHalfAnItem()
+	{
+		UIPelnevanSelector selector = Carousel();
+		// 20 px is 50 px, a third of the interval: the nearest item is still the last, so no change is reported
+		Harness.Run("press ComboBox", "drag ComboBox 20 0", "release ComboBox", "wait 0.1");
+		Assert.Equal(-600f, selector.transform.localPosition.x, 2);
+		Assert.Equal(" StartDrag 4 Drop 4", log);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void SelectorDragOfOneIntervalMovesOneItemAndAClickThereDoesNotMoveIt()
+	{
+		UIPelnevanSelector selector = Carousel();
+		// 60 px is 150 px: item 3 exactly
+		Harness.Run("press ComboBox", "drag ComboBox 60 0", "release ComboBox", "wait 0.1");
+		Assert.Equal(-450f, selector.transform.localPosition.x, 2);
+		Harness.Run("click Selector/Item2", "wait 0.1");
+		Assert.Equal(-450f, selector.transform.localPosition.x, 2);
+		Assert.Equal(" StartDrag 4 change 3 Drop 3 Drop 2", log);
+		Harness.NoErrors();
+	}
+
 	[Fact]
 	public void SelectorSnapsToTheNearestItemReportsItAndStopsAtTheEnds()
 	{
-		Harness.StartToLobby();
-		Transform box = Part<BoxCollider>(GameObject.Find("UI").transform, "ComboBox").transform;
-		box.localScale = Vector3.one / 360f;
-		UIPelnevanSelector selector = Part<UIPelnevanSelector>(box, "Selector");
-		box.gameObject.AddComponent<UIPelnevanCorverFlowEvent>()._corverFlow = selector;
-		selector._fItemInterval = 150f;
-		selector._arrItem = new UIPelnevanSelectorItem[5];
-		for (int i = 0; i < 5; i++)
-		{
-			selector._arrItem[i] = Part<UISprite>(selector.transform, "Item" + i).gameObject.AddComponent<UIPelnevanSelectorItem>();
-			selector._arrItem[i]._nIndex = i;
-			selector._arrItem[i].depth = true;
-			selector._arrItem[i].gameObject.AddComponent<BoxCollider>();
-		}
-		NGUITools.SetLayer(box.gameObject, LayerMask.NameToLayer("UI"));
-		string log = "";
-		selector._onChange = i => log += " change " + i;
-		selector._onAction = (i, e) => log += " " + e + " " + i;
-		selector.OnInitialize(5);
+		UIPelnevanSelector selector = Carousel();
 		Assert.Equal(-600f, selector.transform.localPosition.x, 2);
 		// a drag moves it 2.5 times as far: 200 px right from the last item, 500 px, nearest item 1
 		Harness.Run("press ComboBox", "drag ComboBox 100 0", "drag ComboBox 100 0", "release ComboBox", "wait 0.1");
@@ -121,6 +152,30 @@
 		Harness.Run("press ComboBox", "drag ComboBox 100 0", "drag ComboBox 100 0", "release ComboBox", "wait 0.1", "click Selector/Item3");
 		Assert.Equal(0f, selector.transform.localPosition.x, 2);
 		Assert.Equal(" StartDrag 4 change 1 Drop 1 StartDrag 1 change 0 Drop 0 Drop 3", log);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void SelectorDraggedLeftPastTheLastItemStaysOnIt()
+	{
+		UIPelnevanSelector selector = Carousel();
+		// 200 px left of the last item is 500 px beyond it: it comes back and reports no change
+		Harness.Run("press ComboBox", "drag ComboBox -100 0", "drag ComboBox -100 0", "release ComboBox", "wait 0.1");
+		Assert.Equal(-600f, selector.transform.localPosition.x, 2);
+		Assert.Equal(new[] { 2, 1, 0 }, new[] { 4, 3, 0 }.Select(i => selector._arrItem[i].GetComponent<UISprite>().depth));
+		Assert.Equal(" StartDrag 4 Drop 4", log);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void SelectorDraggedFarRightStopsAtTheFirstItem()
+	{
+		UIPelnevanSelector selector = Carousel();
+		// 400 px right is 1000 px: across the whole carousel and 400 px beyond the first item
+		Harness.Run("press ComboBox", "drag ComboBox 100 0", "drag ComboBox 100 0", "drag ComboBox 100 0", "drag ComboBox 100 0", "release ComboBox", "wait 0.1");
+		Assert.Equal(0f, selector.transform.localPosition.x, 2);
+		Assert.Equal(new[] { 2, 1, 0 }, new[] { 0, 1, 4 }.Select(i => selector._arrItem[i].GetComponent<UISprite>().depth));
+		Assert.Equal(" StartDrag 4 change 0 Drop 0", log);
 		Harness.NoErrors();
 	}
 
